An account can check a supplied password, but a caller holding a loaded account cannot give it a new one without rebuilding the whole account. Let a caller replace the password on an existing account by supplying the current one, and report whether it was accepted.

The class holds a user's id, name and private password, and offers two questions about that password: IsPasswordValid compares a supplied one with it, and IsSameAs compares whole accounts. Neither alters anything. As the password is private, a caller with a loaded account can confirm the old password but has no direct way to put a new one in its place. What remains is to build another UserAccountInfo from id, name and the new password, which repeats two values that are not meant to change.

I add ChangePassword, which takes the current and the new password and returns a bool. Making the Password property settable would be shorter, but it would drop the rule that the password stays private and leave each caller to remember the check. Calling IsPasswordValid inside the method keeps one matching rule, so an account whose stored password is null or empty accepts either null or an empty string as the current one. That lets a first password be set on an account that has none.

Take an account storing "abc". Today IsPasswordValid("abc") gives true and the account still holds "abc" afterwards. With the new method, ChangePassword("abc", "xyz") returns true, after which IsPasswordValid("xyz") is true and IsPasswordValid("abc") is false. ChangePassword("wrong", "xyz") returns false and "abc" still matches. I store the new value as given, so rules about length or blank passwords stay with the caller.

The change lives only in memory, so the caller still has to write the account out with WriteClassToByteArray and save the result; the method's summary says so. The class description at the top gains the new ability too. A test should pin down the accepted and refused cases, the first password on an account without one, and a write and read back after a change, which should then accept only the new password. Existing callers are not affected, as IsPasswordValid and IsSameAs keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's id, name and private password, and converts them to and from a Dalladex blob of
  * tagged values where the password is stored encrypted. It also compares a supplied password, or a
- * whole account, against the stored values.
+ * whole account, against the stored values, and replaces the password for a caller who supplies
+ * the current one.
  */
 using System;
 using SyneRa;
@@ -68,6 +69,23 @@
             return (password == Password) || (string.IsNullOrEmpty(password) && string.IsNullOrEmpty(Password));
         }
 
+        /// <summary>
+        ///     Replaces the password if currentPassword matches the stored one. Only this instance
+        ///     changes: write it out with WriteClassToByteArray to keep the new password.
+        /// </summary>
+        /// <param name="currentPassword"></param>
+        /// <param name="newPassword"></param>
+        /// <returns>False, with the password left as it was, if currentPassword does not match.</returns>
+        public bool ChangePassword(String currentPassword, String newPassword)
+        {
+            // Same rule as IsPasswordValid, so an account without a password accepts null or an
+            // empty string as the current one.
+            if (!IsPasswordValid(currentPassword)) return false;
+
+            Password = newPassword;
+            return true;
+        }
+
         public bool IsSameAs(UserAccountInfo userAccountInfo)
         {
             // Reads the other instance's private Password too, so the same id and name with
